A period whose two ends both fall at midnight is always written as plain dates under 69A. A caller who means exact instants, say midnight to midnight, cannot get 69B. A period received under 69B with midnight ends also turns into 69A when written again, so the precision the sender stated is lost.

Let callers ask for the date-time form whatever the time of day, with today's choice as the default. A parsed period should keep the form it arrived in, even if its ends are then changed to other midnights. Clearing returns to the default. A non-midnight time must never be dropped.

The tag is decided in OnChooseFieldTag, and the only thing it looks at is TimeOfDay on the two ends. If both are zero it returns "69A", otherwise "69B". That is a guess at what the caller means, made from the values alone. It works for most periods, but midnight is both the natural way to hold a date without a time and a perfectly good instant in its own right, and the values cannot tell these two apart.

Take from 2024-03-01 00:00:00 to 2024-03-02 00:00:00. Read as dates, it covers two named days. Read as date-times, it names two instants 24 hours apart. Today the field returns "69A" for it in every case, and nothing on the class lets the caller say otherwise. Nudging one end by a second would force "69B", but then the message states a time that nobody meant.

The parsing side has the same gap. OnParseFieldContent finishes by storing two DateTime values, and the tag they came from is forgotten at that point. If the period above arrives as 69B with both times at 000000, the stored ends are the same as if it had arrived as 69A. When it is written again, OnChooseFieldTag sees two midnights and returns "69A". So the missing piece is one bit of state: whether the time is part of what the period says.

I will add a boolean property, AlwaysWriteTime, off by default. When it is on, OnChooseFieldTag goes straight to "69B". When it is off, the midnight test decides exactly as before. With the example period and the property off, the answer is still "69A"; with it on, "69B". A period from 2024-03-01 09:30:00 to 2024-03-02 00:00:00 gives "69B" under either setting, today and afterwards.

I considered letting the caller pick the tag outright, but that permits a bad combination: asking for 69A while an end carries 09:30 would silently drop the time. A switch that can only push towards the fuller form has no such case. Turning it off is not a request for 69A, only a return to the automatic choice, and the comment on the property should say so. I also don't want to hang this on the tag given to the constructor. The general block creates its StatementPeriod with "69a" and the qualifier "STAT", so that argument is in use as a generic tag, and giving other values of it a new meaning would be a surprise.

For parsing, I set the property from the tag of the field just read: on for 69B, off for anything else, which in practice should mean 69A. Setting it both ways matters, because the same object may be parsed into more than once. If a 69B period is followed by a 69A one, a leftover true would make the second come out as 69B, which is the same kind of mistake in the other direction. I place the assignment after the two date conversions, so it is only reached once both of them have succeeded.

There is a consequence a caller can notice. Code that parses a 69B period, then assigns two new midnight ends and writes it, gets "69A" today and will get "69B" afterwards. I think that is right, since the sender's form is kept until someone says otherwise, and setting the property to false restores the automatic choice. Having the FromDate and ToDate setters reset it would be worse: the result would then depend on the order in which a caller sets the ends and the option.

OnClear has to turn the property off along with resetting both ends to DateTime.MinValue. A cleared field should behave like a new one, and a new one starts with the option off. Emptiness should not be touched: the header defines it as both ends being unset, and a preference about form is not content. A field with only AlwaysWriteTime on therefore stays empty. Validation needs nothing either, because either form is fine for any valid pair of ends.

Two comments become false and need mending. The header says that midnight ends always mean 69A and that Clear returns only the two ends, and the example inside OnChooseFieldTag says that both ends at 00:00:00 give 69A with no condition. Both should mention the option.

Tests should pin the default first: midnight ends on a new field still give 69A. Then the same ends with the option on give 69B, and an end at 09:30 gives 69B with the option off. A 69B field with two midnight times should be parsed and written back as 69B, and a 69A field parsed into the same object afterwards should come back as 69A. Last, after a clear, setting midnight ends should give 69A again.

@@ -1,8 +1,11 @@
 /*
- * Holds a from/to period. When both ends fall at midnight it is written under 69A as two dates
- * joined by '/', otherwise under 69B as two date-times, and either form parses back.
+ * Holds a from/to period. When both ends fall at midnight and AlwaysWriteTime is off it is
+ * written under 69A as two dates joined by '/', otherwise under 69B as two date-times.
+ * Either form parses back, and parsing sets AlwaysWriteTime to match the form that was read, so
+ * a 69B period with midnight ends is written as 69B again.
  * DateTime.MinValue marks an unset end: the field is empty only when both ends are unset.
- * Validation needs both ends set, with from not after to, and Clear returns both to MinValue.
+ * Validation needs both ends set, with from not after to. Clear returns both to MinValue and
+ * turns AlwaysWriteTime off.
  */
 using System;
 using System.Globalization;
@@ -22,6 +25,21 @@
 		{
 			get { return m_tToDate; }
 			set { m_tToDate = value; }
+		}
+
+		// Set to true to write the period as date-times (69B) even when both ends fall at
+		// midnight, for a period that means exact instants rather than whole days.
+		//
+		// When false, which is the default, the form follows the time of day of the two ends.
+		// False does not force 69A: an end with a time other than midnight still gives 69B, so
+		// no time is dropped.
+		//
+		// Parsing sets this to true for 69B and to false for 69A. Changing FromDate or ToDate
+		// leaves it alone.
+		public bool AlwaysWriteTime
+		{
+			get { return m_bAlwaysWriteTime; }
+			set { m_bAlwaysWriteTime = value; }
 		}
 		#region Public Abstract Methods
 		public override bool IsEmpty
@@ -44,12 +62,13 @@
 
 		protected override string OnChooseFieldTag()
 		{
-			// Use date-only if time is midnight
+			// Use date-only if time is midnight, unless the caller or the parsed field asked
+			// for the time to be written
 			//
-			if (m_tFromDate.TimeOfDay == TimeSpan.Zero && m_tToDate.TimeOfDay == TimeSpan.Zero)
+			if (!m_bAlwaysWriteTime && m_tFromDate.TimeOfDay == TimeSpan.Zero && m_tToDate.TimeOfDay == TimeSpan.Zero)
 			{
-				// For example, both ends at 00:00:00 give 69A, but a time of 09:30 on either end
-				// gives 69B.
+				// For example, both ends at 00:00:00 give 69A when AlwaysWriteTime is off, but
+				// 69B when it is on. A time of 09:30 on either end gives 69B in both cases.
 				return "69A";
 			}
 			return "69B";
@@ -59,6 +78,8 @@
 		{
 			m_tFromDate = DateTime.MinValue;
 			m_tToDate = DateTime.MinValue;
+			// Back to choosing the form from the time of day, as in a new field.
+			m_bAlwaysWriteTime = false;
 		}
 
 		protected override string OnGenerateFieldContent(string sTag, string sQualifier)
@@ -120,12 +141,16 @@
 
 			m_tFromDate = aFromSwiftDate.ToDateTime(aFromSwiftTime);
 			m_tToDate = aToSwiftDate.ToDateTime(aToSwiftTime);
+			// Midnight ends look the same from either form, so remember which one was read. This
+			// is set both ways because the field may have held a 69B period before.
+			m_bAlwaysWriteTime = (aField.Tag == "69B");
 		}
 
 		#endregion
 		#region Private Variables
 		private DateTime m_tFromDate;
 		private DateTime m_tToDate;
+		private bool m_bAlwaysWriteTime;
 		#endregion
 	}
 }
